Shrinking a small rectangle by more than half its width or height turns it inside out, and with large margins it can end up larger than it started. Shrinking should stop at the rectangle's middle and never reverse its direction, so that small annotations keep sensible inner bounds. Growing must give the same results as today.

InflateRectangle picks a sign for each amount from the rectangle's direction and hands it to Rectangle.Inflate, which moves both sides and so changes the size by twice the amount. Nothing compares that with the size available. AnnotationBalloon passes negative amounts built from its border width, corner radius and shadow, so a balloon that is small next to its corner radius probably reaches this case.

Take X=0, Width=10 and an amount of -19. Today that gives X=19, Width=-28, which spans 19 down to -9: reversed, and wider than the original. With the amount held to half the width it becomes -5, and the result is X=5, Width=0. The inverted case fails the same way: X=10, Width=-4 with -3 gives X=7, Width=2 today, and should give X=8, Width=0.

I prefer to limit the amount before the call over repairing the rectangle afterwards. Once the sides have crossed, the position has moved too far as well, so resetting only a wrong-signed size to zero would leave X or Y off centre. Both axes need the same rule, so one small private helper takes a size and an amount and returns the signed value for Inflate. The bound is zero or negative in terms of the caller's amount, so positive amounts pass through it and growing is unaffected, as are reductions that fit.

Integer halving means an odd size stops at one unit, not zero: Width=5 with -3 goes from X=3, Width=-1 today to X=2, Width=1. A zero size stays where it is when shrunk. Callers can now receive a zero width or height where they used to get a negative one, so the balloon's drawing still has to be checked with that. A test should pin both directions, odd, even and zero sizes, an exact half, and one axis limited while the other is not.

@@ -28,11 +28,13 @@
 
 		/// <summary>
 		/// Each amount takes the rectangle's direction, so an inverted rectangle also grows: X=10,
-		/// Width=-4 inflated by 2 becomes X=12, Width=-8, spanning 12 down to 4.
+		/// Width=-4 inflated by 2 becomes X=12, Width=-8, spanning 12 down to 4. Negative amounts
+		/// shrink the rectangle but stop at its middle, so it never changes direction: X=0,
+		/// Width=10 shrunk by 19 becomes X=5, Width=0.
 		/// </summary>
 		internal static void InflateRectangle (ref Rectangle rect, int width, int height)
 		{
-			rect.Inflate (((rect.Left <= rect.Right) ? width : -width), ((rect.Top <= rect.Bottom) ? height : -height));
+			rect.Inflate (LimitInflation (rect.Width, width), LimitInflation (rect.Height, height));
 		}
 
 		/// <summary>
@@ -98,6 +100,18 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the amount to pass to Rectangle.Inflate for one axis, signed by the direction of
+		/// size. Inflate moves both sides, so each may give up at most half of the size.
+		/// </summary>
+		private static int LimitInflation (int size, int amount)
+		{
+			// Halving truncates, so an odd size shrinks to one unit and not to zero.
+			if (size < 0)
+				return -Math.Max (amount, size / 2);
+			return Math.Max (amount, -(size / 2));
 		}
 
 		private static Point IntersectVertical (ref Point start, ref Point end, ref Rectangle bounds, int x)
